The CSV export always puts commas between cells and a dot in decimals. A spreadsheet set to a region that uses a decimal comma and semicolon-separated lists does not split such a file into columns, or reads the amounts as text, so users there must repair every export by hand. Let the caller choose the region a CSV report is written for, so that the cell separator, the numbers and any values converted to text follow it. Dates stay year-month-day in every region. Callers that choose nothing must get exactly the file they get today.

The writer fixes its regional conventions in two ways. `Write` sets a local `culture` to `CultureInfo.InvariantCulture` and formats every amount, percent, integer and date with it, and both calls to `string.Join` spell out a literal comma. That is a sound neutral format for another program to read, but a person who opens the file in a spreadsheet set to, say, German conventions gets a poor result: the list separator there is a semicolon and the decimal mark is a comma. The columns do not separate, and a dotted amount is not taken as a number.

The two conventions have to move together. If only the separator became selectable, the columns would split but 1234.56 would still carry a dot, which that spreadsheet treats as text or as something else entirely. If only the number format changed, an amount would gain a comma inside a comma-separated row. A `CultureInfo` already holds both facts, the number format and `TextInfo.ListSeparator`, so I take one culture for the writer and derive the separator from it, not two settings that a caller could combine badly.

I put the choice on the constructor. The program calls `new ReportCsvWriter().Write(csvPath, request)`, so a parameterless constructor has to remain and the signature of `Write` should not move. The parameterless form passes on `CultureInfo.InvariantCulture`, whose list separator is a comma, and so the existing call keeps its output. I do not want to fall back to the current culture: that would silently change the files of everyone who runs the program in such a region, including any that another tool imports. A setting on the request would also work, but that type serves more than CSV, probably, and the separator concerns this writer only.

The `AmountFormat` on the request might look like the natural source of a regional number format. The comment beside it says it is used only to round Amount cells, and I keep it that way. Its display form is probably meant for people reading a page, with grouping and similar decoration, and that is exactly what a CSV number should not have. Plain `ToString(culture)` on a decimal gives the regional decimal mark and no group separators.

Take a row with code 4000, caption Cash and an Amount of 1234.56, with the code column on and the note column off. Today the line is `"4000","Cash",1234.56`, and with the parameterless constructor it stays so. With a German culture whose list separator is a semicolon, the line becomes `"4000";"Cash";1234,56`. A Percent value of 12.5 goes from `12.5` to `12,5` in the same way, and the header cells are joined with the same semicolon, so header and rows still line up.

The present comment on the amount cell explains why it needs no quotes: invariant decimal text has no comma. That argument stops holding once the culture is open. On Windows a user can override the list separator, so a culture with a comma for both decimals and lists is possible, and an unquoted 1234,56 would then split into two cells. I therefore send numeric text through a small helper that quotes it only when it contains the separator. In that culture the amount is written as `"1234,56"`, while invariant output never meets the condition and stays bare.

Dates need the opposite treatment. The pattern `yyyy-MM-dd` is fixed, but the year it prints depends on the culture's calendar: with a Thai culture, 2024-03-01 would come out as 2567-03-01. So the date branch names `CultureInfo.InvariantCulture` directly and no longer uses the local. The last branch, which converts any other value and quotes it, does follow the chosen culture, so that a number sitting in a text column reads like the numbers around it.

One thing I depend on is the platform's own culture data. `ListSeparator` comes from there and may differ between runtime versions or with user settings, so whoever passes a culture should check what it reports on the target runtime. The quoting helper keeps rows intact when the separator also turns up inside a number. A null culture is rejected in the constructor, in the same manner as a null request in `Write`.

A test should pin the default output first: the same request written by the parameterless constructor and by one given the invariant culture must produce the same text, with commas and dots. Next comes a cloned culture with explicit separators, so the result does not hang on the machine: semicolon and decimal comma should give `1234,56` unquoted, and comma for both should give it quoted. Last, a Thai culture should still write 2024-03-01 for that date.

@@ -1,8 +1,10 @@
 /*
  * Writes a report request to a CSV file: a header row, then one line per entry of AllRows. Each
  * line uses the optional code and note columns plus every column that is both visible and
- * exportable. Text cells are quoted, while amounts, percents, integers and dates are written bare
- * in invariant culture.
+ * exportable. Text cells are quoted, while amounts, percents, integers and dates are written bare,
+ * except for a number that contains the cell separator. The separator and the number format follow
+ * the culture given to the writer, which is the invariant culture by default. Dates are always
+ * written as yyyy-MM-dd.
  */
 using System;
 using System.Globalization;
@@ -14,13 +16,31 @@
 {
     public sealed class ReportCsvWriter
     {
+        private readonly CultureInfo _culture;
+        private readonly string _separator;
+
+        // Writes the neutral format: comma between cells and a dot as the decimal mark.
+        public ReportCsvWriter()
+            : this(CultureInfo.InvariantCulture)
+        {
+        }
+
+        // Writes for spreadsheets set to the given culture. For example, German conventions give a
+        // semicolon between cells and a comma as the decimal mark.
+        public ReportCsvWriter(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException(nameof(culture));
+            _culture = culture;
+            _separator = culture.TextInfo.ListSeparator;
+        }
+
         public void Write(string path, ReportOutputRequest request)
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
             // This format is used only to round Amount cells when the request carries no format of
             // its own.
             var format = request.AmountFormat ?? ReportAmountFormat.FromDecimals(2, true, true);
-            var culture = CultureInfo.InvariantCulture;
+            var culture = _culture;
             var headers = request.Columns.Where(c => c.Visible && c.Exportable).ToList();
             var builder = new StringBuilder();
             var headerCells = new System.Collections.Generic.List<string>();
@@ -29,7 +49,7 @@
             if (request.ShowNoteColumn) headerCells.Add(request.NoteCaption);
             // For example, group Q1 with caption Debit gives the header Q1/Debit.
             headerCells.AddRange(headers.Select(c => string.IsNullOrWhiteSpace(c.GroupCaption) ? c.Caption : c.GroupCaption + "/" + c.Caption));
-            builder.AppendLine(string.Join(",", headerCells.Select(Cell)));
+            builder.AppendLine(string.Join(_separator, headerCells.Select(Cell)));
             foreach (var row in request.AllRows)
             {
                 var cells = new System.Collections.Generic.List<string>();
@@ -44,31 +64,39 @@
                     if (column.Kind == ReportColumnKind.Amount)
                     {
                         var n = ReportAmountFormat.ToDecimal(value);
-                        // This cell is not quoted: invariant decimal text uses a dot and no group
-                        // separators, so it holds no comma that could split the row.
-                        cells.Add(n.HasValue ? format.Round(n.Value).ToString(culture) : string.Empty);
+                        // Plain decimal text has no group separators, so only the decimal mark can
+                        // clash with the cell separator; NumberCell takes care of that case.
+                        cells.Add(n.HasValue ? NumberCell(format.Round(n.Value).ToString(culture)) : string.Empty);
                     }
                     else if (column.Kind == ReportColumnKind.Percent || column.Kind == ReportColumnKind.Integer)
                     {
                         var n = ReportAmountFormat.ToDecimal(value);
-                        cells.Add(n.HasValue ? n.Value.ToString(culture) : string.Empty);
+                        cells.Add(n.HasValue ? NumberCell(n.Value.ToString(culture)) : string.Empty);
                     }
                     else if (column.Kind == ReportColumnKind.Date && value is DateTime d)
                     {
                         // Only boxed DateTime values reach this branch; other values in a Date
-                        // column fall through to the quoted text branch.
-                        cells.Add(d.ToString("yyyy-MM-dd", culture));
+                        // column fall through to the quoted text branch. The invariant culture
+                        // keeps the Gregorian year where the writer's culture has another calendar.
+                        cells.Add(d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                     }
                     else
                     {
                         cells.Add(Cell(value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value, culture)));
                     }
                 }
-                builder.AppendLine(string.Join(",", cells));
+                builder.AppendLine(string.Join(_separator, cells));
             }
             // UTF8Encoding(true) writes a byte order mark ahead of the text, and any existing file
             // is replaced.
             File.WriteAllText(path, builder.ToString(), new UTF8Encoding(true));
+        }
+
+        private string NumberCell(string text)
+        {
+            // Quotes a number only when it contains the separator, as with a culture that uses a
+            // comma both for decimals and for lists.
+            return text.Contains(_separator) ? Cell(text) : text;
         }
 
         private static string Cell(string value)
